Permanent items are captured only by walking each inventory's acquisition order. Any permanent stack that the order does not list is silently left out of the snapshot. If the order is missing entirely, no permanent items are recorded at all. This applies to player, minion, devotion, Simulacrum enemy and Evolution monster inventories, and a restored run would come back short of items.

Every permanent stack an inventory holds should be captured. Stacks that appear in the acquisition order should still come first, in that order. Temporary items and equipment should be captured exactly as they are today.

Permanent item capture currently lives in two places. CapturePermanentItemsOnly feeds the Simulacrum enemy inventory, the Evolution monster inventory and devotion items. CaptureInventory has its own copy of the same loop and feeds players and their minions.

Both loops read inventory.itemAcquisitionOrder and walk it from start to finish. They skip ItemIndex.None and any index already in the seen set. They then ask GetItemCountPermanent for the count and keep the index only when that count is positive and the ItemDef has a name. Nothing else ever looks at permanent counts.

This creates two gaps. First, when itemAcquisitionOrder is null, CapturePermanentItemsOnly returns at once and CaptureInventory skips its whole permanent block. An inventory that really holds items then produces an empty item list. Second, if the order is stale or incomplete, any index whose permanent count is positive but which is not listed is never visited. Its stack is simply lost from the snapshot.

The temporary-item pass already avoids this problem. It probes every catalog index from 0 up to ItemCatalog.itemCount, because the comment correctly notes that temporary values are not part of the acquisition order. The permanent pass has no such safety net. That asymmetry is the weakness I want to remove.

My approach is to keep the acquisition-order pass as the primary source, so existing snapshots keep their item ordering. After it, I add a sweep over every catalog index. The sweep appends any permanent stack that the ordered pass did not already emit. The seen set is shared between the two passes, so an index is handled once no matter which pass reaches it first.

To make that sharing clean, I pull the per-index test into one helper, AppendPermanentItem. It holds the None check, the seen check, the positive-count check, the named-definition check and the Add. A second helper, CaptureOrderedPermanentItems, runs the acquisition-order walk, and it does nothing when the order is null. CapturePermanentItemsOnly then calls the ordered helper and runs the catalog sweep. The duplicated loop inside CaptureInventory goes away in favour of the same helpers.

I considered a simpler option: replace the acquisition-order walk with a pure catalog sweep. That would be correct for counts, but it would reorder every item list. Acquisition order is what the game shows and what the code documents as the capture order. A restore that replays items in list order would probably produce a different item log. Keeping ordered entries first and appending only the leftovers changes nothing for inventories whose order is complete.

For CaptureInventory I do not want to walk the catalog twice, once for leftover permanents and once for temporary items. So the temporary-item probe moves into a helper, AppendTemporaryItem, and one loop over catalog indices calls both helpers for each index. The temporary helper keeps the NaN, infinity and at-or-below-0.001 rejection exactly as written. It also keeps the ordinal name dedupe through tempSeen. Since the loop still runs from 0 upward, temporary entries come out in the same order as before.

The equipment loop becomes its own method, CaptureEquipment, called at the end of CaptureInventory. Its body stays as it is: the set count clamped to at least 1, the infinite-charge handling and the clamp on cooldown remaining. Splitting it out only keeps CaptureInventory readable now that the item passes are separate helpers.

A small example shows the effect. Take an inventory whose acquisition order is [5, 2], with permanent counts of 3 at index 5 and 1 at index 2, plus a permanent count of 2 at index 9 that the order does not list. Today the item list is [def5 ×3, def2 ×1] and index 9 is dropped. Afterwards it is [def5 ×3, def2 ×1, def9 ×2]. If the same inventory had a null acquisition order, today's result is an empty list. Afterwards it is [def2 ×1, def5 ×3, def9 ×2], in catalog order.

Some edge cases need care. An index the ordered pass saw with a zero count, or without a usable definition, is still added to the seen set, so the sweep skips it. This is harmless, because its count or definition cannot change between the two passes. Duplicates inside the acquisition order are still collapsed to their first position, as the existing comment says. The sweep casts indices from 0, so it never produces ItemIndex.None, but the helper checks for None anyway because the ordered pass needs that check. When itemsOut is null in CaptureInventory, the permanent work is skipped while temporary items are still probed. In practice every caller passes a list.

For callers, CaptureCurrentRun and BuildPlayerIdentity keep their signatures and return types. The only visible difference is that item lists in players, minions, devotion items, simulacrumEnemyItems and evolutionMonsterItems may now include stacks that used to be missing. These appear after the acquisition-ordered ones. The stored format is unchanged: the same ItemEntry with itemName and count. A restore probably treats these entries like any others. The cost is one catalog-sized loop per inventory, which the temporary pass already pays for players and minions. For devotion, Simulacrum and Evolution inventories it is a new loop of the same size.

I also update the comments that would otherwise be wrong. The summary of CapturePermanentItemsOnly says stacks are captured in acquisition order, and that is no longer the whole story. The file header gains a sentence explaining how permanent stacks are ordered. The CaptureInventory summary now says the catalog is walked once for both purposes.

A test should pin down several cases. An inventory with a complete acquisition order must give the same list as before. A permanent stack missing from the order must be appended after the ordered entries. A null order must still give every permanent stack, in ascending catalog index. An index repeated in the order must appear once, with its full count. Temporary items and equipment entries must match the existing behaviour exactly.

@@ -3,9 +3,10 @@
  * CaptureCurrentRun reads the Run and Stage singletons and copies run counters, the base64-encoded
  * rule book, event flags, and any Simulacrum or Evolution state. It then orders player controllers
  * with local players first and hands each one to CapturePlayer, which records inventory, temporary
- * items, equipment, live minions and devotion items. Private game fields are read through
- * FieldInfo handles that are resolved once; when a handle or its value is missing, that part of
- * the snapshot keeps its default.
+ * items, equipment, live minions and devotion items. Permanent item stacks are written in
+ * acquisition order, and any stack that order misses is appended afterwards in catalog order.
+ * Private game fields are read through FieldInfo handles that are resolved once; when a handle or
+ * its value is missing, that part of the snapshot keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -287,76 +288,106 @@
         }
 
         /// <summary>
-        /// Capture only permanent item stacks, in acquisition order.
+        /// Capture only permanent item stacks. Stacks listed in the acquisition order come first, in
+        /// that order; every other permanent stack found in the catalog is appended afterwards in
+        /// catalog order, so an incomplete or missing acquisition order no longer drops items.
         /// </summary>
         private static void CapturePermanentItemsOnly(Inventory inventory, List<ItemEntry> itemsOut)
+        {
+            if (inventory == null || itemsOut == null) return;
+            HashSet<ItemIndex> seen = new HashSet<ItemIndex>();
+            CaptureOrderedPermanentItems(inventory, seen, itemsOut);
+
+            // Catalog sweep: indexes already handled by the ordered pass are in the seen set and
+            // are skipped, so only stacks the acquisition order missed are added here.
+            int itemTotal = ItemCatalog.itemCount;
+            for (int i = 0; i < itemTotal; i++)
+            {
+                AppendPermanentItem(inventory, (ItemIndex)i, seen, itemsOut);
+            }
+        }
+
+        /// <summary>
+        /// Writes the permanent stacks listed in the acquisition order, marking each visited index
+        /// as seen. A null order writes nothing and leaves every index to the catalog sweep.
+        /// </summary>
+        private static void CaptureOrderedPermanentItems(Inventory inventory, HashSet<ItemIndex> seen, List<ItemEntry> itemsOut)
         {
             // Acquisition order can list an index more than once. The seen set keeps only its
             // first position, and the count written is the full permanent count, not the number of
             // repeats.
-            if (inventory == null || itemsOut == null) return;
             List<ItemIndex> order = inventory.itemAcquisitionOrder;
             if (order == null) return;
-
+            for (int i = 0; i < order.Count; i++)
+            {
+                AppendPermanentItem(inventory, order[i], seen, itemsOut);
+            }
+        }
+
+        /// <summary>
+        /// Adds one permanent stack for the given index unless it is None, was already seen, has no
+        /// permanent count, or has a missing or unnamed definition.
+        /// </summary>
+        private static void AppendPermanentItem(Inventory inventory, ItemIndex index, HashSet<ItemIndex> seen, List<ItemEntry> itemsOut)
+        {
+            if (index == ItemIndex.None || !seen.Add(index)) return;
+            int perm = inventory.GetItemCountPermanent(index);
+            // Indexes that currently have no permanent stacks, or whose definition is missing
+            // or unnamed, are left out. They stay in the seen set, so a later pass skips them.
+            if (perm <= 0) return;
+            ItemDef def = ItemCatalog.GetItemDef(index);
+            if (def == null || string.IsNullOrEmpty(def.name)) return;
+            itemsOut.Add(new ItemEntry { itemName = def.name, count = perm });
+        }
+
+        /// <summary>
+        /// Applies the same permanent-item passes as CapturePermanentItemsOnly, then adds temporary
+        /// items and every equipment slot and set. The catalog is walked once, both for permanent
+        /// stacks the acquisition order missed and for temporary items.
+        /// </summary>
+        private static void CaptureInventory(Inventory inventory, List<ItemEntry> itemsOut, List<TempItemEntry> tempItemsOut, List<EquipmentEntry> equipOut)
+        {
+            if (inventory == null) return;
             HashSet<ItemIndex> seen = new HashSet<ItemIndex>();
-            for (int i = 0; i < order.Count; i++)
-            {
-                ItemIndex index = order[i];
-                if (index == ItemIndex.None || !seen.Add(index)) continue;
-                int perm = inventory.GetItemCountPermanent(index);
-                // Indexes that currently have no permanent stacks, or whose definition is missing
-                // or unnamed, are left out.
-                if (perm <= 0) continue;
-                ItemDef def = ItemCatalog.GetItemDef(index);
-                if (def == null || string.IsNullOrEmpty(def.name)) continue;
-                itemsOut.Add(new ItemEntry { itemName = def.name, count = perm });
-            }
-        }
-
-        /// <summary>
-        /// Applies the same permanent-item pass as CapturePermanentItemsOnly, then adds temporary
-        /// items and every equipment slot and set.
-        /// </summary>
-        private static void CaptureInventory(Inventory inventory, List<ItemEntry> itemsOut, List<TempItemEntry> tempItemsOut, List<EquipmentEntry> equipOut)
-        {
-            if (inventory == null) return;
-            List<ItemIndex> order = inventory.itemAcquisitionOrder;
-            if (order != null)
-            {
-                HashSet<ItemIndex> seen = new HashSet<ItemIndex>();
-                for (int i = 0; i < order.Count; i++)
-                {
-                    ItemIndex index = order[i];
-                    if (index == ItemIndex.None || !seen.Add(index)) continue;
-                    int perm = inventory.GetItemCountPermanent(index);
-                    if (perm <= 0) continue;
-                    ItemDef def = ItemCatalog.GetItemDef(index);
-                    if (def == null || string.IsNullOrEmpty(def.name)) continue;
-                    itemsOut.Add(new ItemEntry { itemName = def.name, count = perm });
-                }
-            }
+            if (itemsOut != null) CaptureOrderedPermanentItems(inventory, seen, itemsOut);
 
             // TemporaryItem values are stored separately from permanent itemStacks and are not part of itemAcquisitionOrder.
-            if (tempItemsOut != null)
-            {
-                // Every catalog index is probed because the acquisition order cannot be used here.
-                // Names are deduplicated with ordinal comparison.
-                HashSet<string> tempSeen = new HashSet<string>(StringComparer.Ordinal);
-                int itemTotal = ItemCatalog.itemCount;
-                for (int i = 0; i < itemTotal; i++)
-                {
-                    ItemIndex index = (ItemIndex)i;
-                    if (index == ItemIndex.None) continue;
-                    float raw = inventory.GetTempItemRawValue(index);
-                    // NaN, infinite and near-zero values, meaning anything at or below 0.001
-                    // including negatives, are treated as no temporary item.
-                    if (float.IsNaN(raw) || float.IsInfinity(raw) || raw <= 0.001f) continue;
-                    ItemDef def = ItemCatalog.GetItemDef(index);
-                    if (def == null || string.IsNullOrEmpty(def.name) || !tempSeen.Add(def.name)) continue;
-                    tempItemsOut.Add(new TempItemEntry { itemName = def.name, rawValue = raw });
-                }
-            }
-
+            // Every catalog index is probed for them, and temporary names are deduplicated with
+            // ordinal comparison. The same walk appends permanent stacks not yet seen.
+            HashSet<string> tempSeen = new HashSet<string>(StringComparer.Ordinal);
+            int itemTotal = ItemCatalog.itemCount;
+            for (int i = 0; i < itemTotal; i++)
+            {
+                ItemIndex index = (ItemIndex)i;
+                if (index == ItemIndex.None) continue;
+                if (itemsOut != null) AppendPermanentItem(inventory, index, seen, itemsOut);
+                if (tempItemsOut != null) AppendTemporaryItem(inventory, index, tempSeen, tempItemsOut);
+            }
+
+            CaptureEquipment(inventory, equipOut);
+        }
+
+        /// <summary>
+        /// Adds one temporary item entry for the given index when its raw value is a usable
+        /// positive number and its definition has a name not already written.
+        /// </summary>
+        private static void AppendTemporaryItem(Inventory inventory, ItemIndex index, HashSet<string> tempSeen, List<TempItemEntry> tempItemsOut)
+        {
+            float raw = inventory.GetTempItemRawValue(index);
+            // NaN, infinite and near-zero values, meaning anything at or below 0.001
+            // including negatives, are treated as no temporary item.
+            if (float.IsNaN(raw) || float.IsInfinity(raw) || raw <= 0.001f) return;
+            ItemDef def = ItemCatalog.GetItemDef(index);
+            if (def == null || string.IsNullOrEmpty(def.name) || !tempSeen.Add(def.name)) return;
+            tempItemsOut.Add(new TempItemEntry { itemName = def.name, rawValue = raw });
+        }
+
+        /// <summary>
+        /// Records every equipped slot and set of the inventory with its charges and remaining
+        /// cooldown.
+        /// </summary>
+        private static void CaptureEquipment(Inventory inventory, List<EquipmentEntry> equipOut)
+        {
             int slotCount = inventory.GetEquipmentSlotCount();
             // The set count is clamped to at least 1 so that set 0 of each slot is always read.
             // With 2 slots and a reported set count of 0, the reads are (0,0) and (1,0).
